Capturing a new key leaves no trace in the log: not which key replaced which, nor that a disallowed mouse press was ignored. Starting a capture with no Keybind supplied fails only at the key press, and obscurely. Log all three; the last should report an error and not begin.

AssignKey is silent about everything it decides. When a mouse button is pressed and allowMouseKeybinds is false, the loop simply moves on, so the slot keeps its "-" and the player or tester cannot tell a rejected press from a dead capture. When a key is accepted, the old value is overwritten with nothing recording what it was. The worst case is a capture started while keybind is null: AssigningKey goes true, the slot shows "-", and only the first accepted key throws a null reference at the assignment, which names neither the action nor the slot. The flag then stays set until a later capture completes, and MenuBox ignores Escape while it is set, so one setup mistake also blocks the menu.

I put the messages where each decision is made, because only there are the key, the slot and the previous value all known. Each carries identifier and the KeybindKey value, since several rows probably share one screen. For the missing Keybind I check before AssigningKey is set and end the coroutine after a Debug.LogError. Logging and then carrying on would only announce the exception that follows and still leave the flag stuck.

Take identifier "Jump" with the main key on Space. Pressing J today sets MainKey to J and logs nothing; afterwards the result is the same and the log reads "Keybind 'Jump': MainKey set to J, was Space." Pressing the left mouse button where mouse keys are barred is skipped today without a word; afterwards it is still skipped, with "Keybind 'Jump': ignored Mouse0 for MainKey, mouse keys are not allowed."

GetKeyDown is true only on the frame of the press, so holding a button does not flood the log, though two barred buttons in one frame give two lines. Choosing the key already bound logs the same name twice, which is why I word it as set rather than changed. A test should pin that a capture without a Keybind leaves AssigningKey false and logs one error, that a barred mouse press leaves the binding alone, and that the accepted message holds the value from before the assignment.

@@ -146,6 +146,14 @@
     /// </summary>
     private System.Collections.IEnumerator AssignKey(KeybindKey key)
     {
+        if (keybind == null)
+        {
+            // Reported before AssigningKey is set, because a capture that fails on the key press
+            // would leave the flag true for every instance.
+            Debug.LogError($"Keybind '{identifier}': cannot assign {key}, no Keybind has been set.");
+            yield break;
+        }
+
         AssigningKey = true;
         Text clickedKey = (key == KeybindKey.AltKey) ? altKey.text : mainKey.text;
         clickedKey.text = "-";
@@ -162,19 +170,26 @@
                     {
                         if (!allowMouseKeybinds && k.ToString().Contains("Mouse", System.StringComparison.OrdinalIgnoreCase))
                         {
+                            // Without this an ignored press looks the same as a capture that hangs.
+                            Debug.Log($"Keybind '{identifier}': ignored {k} for {key}, mouse keys are not allowed.");
                             continue;
                         }
                         else
                         {
                             fired = true;
+                            KeyCode previous;
                             if (key == KeybindKey.MainKey)
                             {
+                                previous = keybind.MainKey;
                                 keybind.MainKey = k;
                             }
                             else
                             {
+                                previous = keybind.AltKey;
                                 keybind.AltKey = k;
                             }
+                            Debug.Log($"Keybind '{identifier}': {key} set to {k}, was {previous}.");
+
                             // Stops at the first accepted key, so if several keys go down in the
                             // same frame, the one earliest in KeyCode order wins.
                             break;
